When the ziggurat map loads, the rule for the dream travel point is written out twice, once for the dreamworld and once for outside it, although both versions do the same thing. The rule for the anger, doubt and fear travel points is likewise spelled out in full three times. Someone adjusting one copy can easily miss another, and the map would then come back wrong. Each rule should be stated once, with every travel point's mirrors and states easy to compare. The class description should mention the quest activation. What a load does, and in what order, must not change.

OnPostEnter rebuilds the ziggurat from saved quest helper states, and a good part of it is repetition. It first branches on Game.isDreamworld, then inside each branch asks whether ch3_gateofdreams_open is 2. If so it enables ch3_zig_travelpoint_dream, starts the entrance particle and activates main3_13; if not it disables the interaction and stops the particle. The two branches agree in every condition, call and string, so the outer question decides nothing.

A comment in the first branch admits as much: it says the same check and actions run whether or not the player is in the dreamworld. That tells a reader not to look for a difference, but it does not stop one from creeping in. If the particle name or the gate state changes and only one branch is updated, the travel point comes back differently depending on where the player is, and nothing in the code would flag it.

The second repetition is the mirror pairs. Anger, doubt and fear each read two mirror states, enable an actor and activate main3_13 when both match, and disable the actor otherwise. The only things that vary are the actor name, the two mirror names and the two numbers. Those five values are what a designer wants to compare against the comment above the anger check, and today they are spread across three nine-line blocks of identical scaffolding.

For the dream gate I keep one if/else directly in OnPostEnter and drop the outer branch. I consider a separate method for it, but there would be a single caller, and the check reads well where it is. The comment stays in a shorter form, because the fact that the dreamworld makes no difference is still worth knowing for anyone tempted to add the distinction back.

For the three travel points I add a private method, UpdateMirrorTravelPoint, which takes the travel point name and two pairs of mirror name and state. Each travel point then becomes one call. I pass the complete state names, such as ch3_ziggurat_mirror_s, instead of a suffix glued onto a prefix. The calls are a little longer that way, but a text search for a state name still finds every place that depends on it.

The other obvious shape is a static table of travel points with a loop over it. For three entries that needs a small type to hold the fields plus the loop, and it would pull the anger comment away from the values it explains. Three consecutive calls already read like a table and keep the sequence explicit. I also leave the method as an instance method, in line with the rest of the class, since nothing is gained by making it static.

Take a load with south at 2 and west at 3. Under the present code the anger test passes, so ch3_zig_travelpoint_anger is enabled and main3_13 is activated. Doubt fails because it needs south at 3, and fear fails because it needs west at 2, so both actors are disabled. With the shared method the first call compares 2 with 2 and 3 with 3, enables anger and activates the quest, and the next two calls reach their disable branch. The outcome is the same, in the same order.

Now take the dream gate with ch3_gateofdreams_open at 2 while Game.isDreamworld is true. Today the first branch enables the interaction, starts the particle named 3309 PN_dreamworld_entrance_01 and activates main3_13. With the flag false, the second branch does exactly that too. The single check does it once for either case. With the state at 1, both present branches disable and stop, and so does the single check.

Some combinations open more than one travel point. East 3, south 3, north 2 and west 2 satisfy doubt and fear together, so main3_13 is activated twice in a row, and a third time if the dream gate is open. It is tempting to collect that into one activation at the end, but that would move the quest call after the later actor calls and change how often it runs. I have not checked whether setQuestActive reacts to repeated calls, so I keep one activation per open travel point, right after its actor is enabled.

The order of reads matters a little as well. The method keeps the short-circuiting condition, so the second mirror is read only when the first matches, and each call names its mirrors in the order the present test uses: south then west for anger, east then south for doubt, north then west for fear. The one read that disappears is Game.isDreamworld. It is probably a plain flag without side effects, which is worth confirming, since its value has no influence on the outcome today.

The sunstone chest check that follows fear, which pairs east 2 with north 3, stays as it is. It has the same kind of condition, but it is not a travel point, and stretching the new method to cover it would need a switch for what to do on a match. The method is easier to trust when it means exactly one thing.

The class description needs a small addition. It explains that matching mirror pairs open things but never says that an open dream gate or an open mirror-pair travel point activates main3_13, which is an easy effect to overlook once it sits inside a shared method. I add that, together with the point that the rules are the same in and out of the dreamworld. The class name and its public members stay put; the world list registers this type for ch3_ziggurat_of_the_sun, and that entry needs no attention.

A test should pin the recorded calls. For each travel point it should cover both mirrors matching, only the first matching and only the second matching, checking the actor call and whether main3_13 is activated. The combination that opens doubt and fear together deserves its own case, because it shows that neither call interferes with the other. For the dream gate, states 1 and 2 should each run with the dreamworld flag on and off, and the two runs should give identical calls.

@@ -2,7 +2,9 @@
 /// Rebuilds the ziggurat map on load from persisted quest helper states. Start calls OnEnter and
 /// then OnPostEnter. OnPostEnter toggles the dream travel point and its particle, and enables each
 /// mirror-pair travel point and the sunstone chest only when its two mirrors hold the matching
-/// states. It then plays the new-location bark once and finally asks each of the four mirrors to
+/// states. An open dream gate and each open mirror-pair travel point also activate main3_13. The
+/// rules are the same in and out of the dreamworld. OnPostEnter then plays the new-location bark
+/// once and finally asks each of the four mirrors to
 /// pose its animator. The mirror fields are dereferenced without a check, so all four must be
 /// assigned.
 /// </summary>
@@ -29,69 +31,28 @@
 
     public void OnPostEnter()
     {
-        if (Game.isDreamworld)
+        // Gate state 2 is written by the dream gate trigger. Being in the dreamworld makes no
+        // difference here.
+        if (Script.quest.getQuestHelperState("ch3_gateofdreams_open") == 2)
         {
-            // Gate state 2 is written by the dream gate trigger; the same check and actions run
-            // whether or not the player is in the dreamworld.
-            if (Script.quest.getQuestHelperState("ch3_gateofdreams_open") == 2)
-            {
-                ScriptShadows.enable_interaction("ch3_zig_travelpoint_dream");
-                ScriptShadows.start_particle("3309 PN_dreamworld_entrance_01");
-                Script.quest.setQuestActive("main3_13", true);
-            }
-            else
-            {
-                ScriptShadows.disable_interaction("ch3_zig_travelpoint_dream");
-                ScriptShadows.stop_particle("3309 PN_dreamworld_entrance_01");
-            }
+            ScriptShadows.enable_interaction("ch3_zig_travelpoint_dream");
+            ScriptShadows.start_particle("3309 PN_dreamworld_entrance_01");
+            Script.quest.setQuestActive("main3_13", true);
         }
         else
         {
-            if (Script.quest.getQuestHelperState("ch3_gateofdreams_open") == 2)
-            {
-                ScriptShadows.enable_interaction("ch3_zig_travelpoint_dream");
-                ScriptShadows.start_particle("3309 PN_dreamworld_entrance_01");
-                Script.quest.setQuestActive("main3_13", true);
-            }
-            else
-            {
-                ScriptShadows.disable_interaction("ch3_zig_travelpoint_dream");
-                ScriptShadows.stop_particle("3309 PN_dreamworld_entrance_01");
-            }
+            ScriptShadows.disable_interaction("ch3_zig_travelpoint_dream");
+            ScriptShadows.stop_particle("3309 PN_dreamworld_entrance_01");
         }
 
         // Anger needs south at 2 and west at 3. The mirror scripts use the same pairs (doubt east
         // 3 with south 3, fear north 2 with west 2, chest east 2 with north 3), so a reload
         // restores what the last rotation produced.
-        if (Script.quest.getQuestHelperState("ch3_ziggurat_mirror_s") == 2 && Script.quest.getQuestHelperState("ch3_ziggurat_mirror_w") == 3)
-        {
-            ScriptShadows.enable_actor("ch3_zig_travelpoint_anger");
-            Script.quest.setQuestActive("main3_13", true);
-        }
-        else
-        {
-            ScriptShadows.disable_actor("ch3_zig_travelpoint_anger");
-        }
+        UpdateMirrorTravelPoint("ch3_zig_travelpoint_anger", "ch3_ziggurat_mirror_s", 2, "ch3_ziggurat_mirror_w", 3);
 
-        if (Script.quest.getQuestHelperState("ch3_ziggurat_mirror_e") == 3 && Script.quest.getQuestHelperState("ch3_ziggurat_mirror_s") == 3)
-        {
-            ScriptShadows.enable_actor("ch3_zig_travelpoint_doubt");
-            Script.quest.setQuestActive("main3_13", true);
-        }
-        else
-        {
-            ScriptShadows.disable_actor("ch3_zig_travelpoint_doubt");
-        }
+        UpdateMirrorTravelPoint("ch3_zig_travelpoint_doubt", "ch3_ziggurat_mirror_e", 3, "ch3_ziggurat_mirror_s", 3);
 
-        if (Script.quest.getQuestHelperState("ch3_ziggurat_mirror_n") == 2 && Script.quest.getQuestHelperState("ch3_ziggurat_mirror_w") == 2)
-        {
-            ScriptShadows.enable_actor("ch3_zig_travelpoint_fear");
-            Script.quest.setQuestActive("main3_13", true);
-        }
-        else
-        {
-            ScriptShadows.disable_actor("ch3_zig_travelpoint_fear");
-        }
+        UpdateMirrorTravelPoint("ch3_zig_travelpoint_fear", "ch3_ziggurat_mirror_n", 2, "ch3_ziggurat_mirror_w", 2);
 
         if (Script.quest.getQuestHelperState("ch3_ziggurat_mirror_e") == 2 && Script.quest.getQuestHelperState("ch3_ziggurat_mirror_n") == 3)
         {
@@ -120,4 +81,19 @@
         mirror_n.InitialCheck();
         mirror_s.InitialCheck();
     }
+
+    // Opens the travel point and activates main3_13 when both mirrors hold the given states;
+    // otherwise closes the travel point and leaves the quest alone.
+    private void UpdateMirrorTravelPoint(string travelPoint, string firstMirror, int firstState, string secondMirror, int secondState)
+    {
+        if (Script.quest.getQuestHelperState(firstMirror) == firstState && Script.quest.getQuestHelperState(secondMirror) == secondState)
+        {
+            ScriptShadows.enable_actor(travelPoint);
+            Script.quest.setQuestActive("main3_13", true);
+        }
+        else
+        {
+            ScriptShadows.disable_actor(travelPoint);
+        }
+    }
 }
